Text-to-number conversion is meant to match JavaScript's `Number(string)`, but it misreads several inputs that JavaScript accepts or rejects.

- `"0b101"` and `"0o17"` come back as NaN, where JavaScript gives 5 and 15.
- Hexadecimal text longer than 64 bits becomes NaN instead of a large number or Infinity.
- Whitespace follows .NET's rules, not JavaScript's. A leading byte order mark makes `"\uFEFF42"` NaN instead of 42. U+0085 is stripped, although JavaScript leaves it and returns NaN.

Values parsed here should agree with the JavaScript side. Callers that relied on U+0085 being ignored will now see NaN.

`StringToNumber` claims to be JavaScript's `Number(string)`. It handles only one of the three radix prefixes JavaScript defines, and it trims with .NET's idea of whitespace. The hex branch hands everything after `0x` to `ulong.TryParse` with `AllowHexSpecifier`. When that fails, the text falls through to the character filter, whose comment says such text fails on its `x` and never reaches `double.TryParse`. So any hex literal wider than 64 bits becomes NaN. JavaScript reads it as a finite double up to roughly 2^1024 and as Infinity beyond that. The `0b` and `0o` forms never get a branch at all. Their letters are rejected by the filter, so `"0b101"` and `"0o17"` are NaN instead of 5 and 15.

The trim has two gaps. The existing comment admits the first: the byte order mark is not whitespace to .NET, so `"\uFEFF42"` reaches the filter and reads as NaN. JavaScript counts U+FEFF as whitespace and gives 42. The second runs the other way. .NET's `Trim` strips U+0085, which JavaScript does not treat as whitespace, so `"\u008542"` gives 42 here and NaN in JavaScript. `ToNumber` routes every string element through this method, and strings are converted through it elsewhere in the program too. Every string-valued field read from parsed data therefore inherits these mismatches.

For whitespace, I want a small predicate that names JavaScript's set exactly:
- tab, vertical tab, form feed and U+FEFF;
- the four line terminators (line feed, carriage return, U+2028 and U+2029);
- any character whose Unicode category is `SpaceSeparator`.

A trim loop built on that predicate replaces `text.Trim()`. Chaining `Trim('\uFEFF')` onto the existing call would fix the mark but keep U+0085, so I prefer to state the set once. `CharUnicodeInfo` lives in `System.Globalization`, which the file already imports.

For the prefixes, the simplest extension would add `0b` and `0o` branches next to the hex one, each calling `Convert.ToUInt64` with a base. That keeps the 64-bit ceiling, though, and grows three near-copies. Instead I want one branch. It checks for a leading `0` followed by `x`, `o` or `b` in either case, maps the letter to 4, 3 or 1 bits per digit, and hands the remaining span to a single reader. JavaScript allows no sign before these prefixes. So `"-0x10"` still misses the branch, fails the filter and stays NaN, as today.

The reader has to round long inputs the way JavaScript does, to the nearest double. Accumulating `value * radix + digit` in a double would round at each step and could round twice. All three radices are powers of two, so an exact approach is cheap:
- Shift digits into a `ulong` while it stays below 2^62.
- Once it is that full, stop shifting. Add the digit's bit count to an exponent and fold any nonzero digit into a sticky flag.
- At the end, OR the sticky flag into bit 0, convert to double, and scale with `Math.ScaleB`.

This is correct because the mantissa then holds at least 59 significant bits. Bit 0 therefore sits below the rounding bit, and the runtime's correctly rounded `ulong`-to-double conversion decides the tie. An overflowing exponent makes `ScaleB` return Infinity, which is also what JavaScript gives.

Two examples show the change. `"0x" + "1" + 16 zeros` is 2^64. Today the `ulong` parse fails and the result is NaN. Afterwards the mantissa saturates, the trailing zeros only raise the exponent, and the result is 18446744073709551616. `"0b101"` is NaN today and 5 afterwards. Hex values that fit in 64 bits should give the same double as before, since both paths round correctly. Leading zeros never fill the mantissa, so they cost nothing.

Edge cases still behave as follows:
- A bare `"0x"`, `"0b"` or `"0o"` has no digits and returns NaN, as the bare `"0x"` does now.
- A digit outside the radix returns NaN. Checking `d >> bits != 0` covers the three radices at once, since an out-of-set letter maps to a sentinel larger than any valid digit.
- Strings such as `"0.5"`, `"0e5"` or `"00x1"` do not have `x`, `o` or `b` as their second character. They skip the branch and behave as before.

The comment under the filter no longer holds, because prefixed text is now read or rejected before the filter and never reaches it. The BOM comment becomes a note about whose whitespace the trim uses. The summary should mention the prefixes and the whitespace rule. `StringComparison` drops out of use, but `System` is still needed for `Math`. The drop helpers, `ClampWhole` and the ladder code are unaffected.

Tests should pin down these results:

| Input | Expected |
|---|---|
| `"0b101"` | 5 |
| `"0O17"` | 15 |
| `"0x1F"` | 31 |
| `"0x"` + 300 `"F"` digits | Infinity |
| `"0x"` + 17 hex digits | the exact power-of-two result |
| `"0b102"` | NaN |
| `"-0x10"` | NaN |
| `"\uFEFF42"` | 42 |
| `"\u008542"` | NaN |
| `"\u00A0 7 \u2028"` | 7 |

A rounding case also belongs there: 0x20000000000000 plus one and plus three, in hex text, should round to even as doubles do.

@@ -28,30 +28,75 @@
     };
 
     /// <summary>JavaScript <c>Number(string)</c>, which is not
-    /// <c>double.Parse</c>: it reads only the spellings it defines.</summary>
+    /// <c>double.Parse</c>: it reads only the spellings it defines, trims
+    /// JavaScript's whitespace and takes 0x, 0o and 0b prefixes.</summary>
     public static double StringToNumber(string text)
     {
-        // A BOM is not whitespace to .NET, so text that carries one reaches the filter below and
-        // reads as NaN.
-        var t = text.Trim();
+        // JavaScript's whitespace, not .NET's: the byte order mark counts and U+0085 does not.
+        var t = TrimJsSpace(text);
         if (t.Length == 0) return 0;
         // Checked before the filter, which would reject the letters; "NaN" and other words become
         // NaN there.
         if (t == "Infinity" || t == "+Infinity") return double.PositiveInfinity;
         if (t == "-Infinity") return double.NegativeInfinity;
-        // A "0x" prefix, in either case, reads the rest as hexadecimal.
-        if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
-            ulong.TryParse(t.AsSpan(2), NumberStyles.AllowHexSpecifier,
-                           CultureInfo.InvariantCulture, out var hex))
-            return hex;
+        // A "0x", "0o" or "0b" prefix, in either case, reads the rest as hexadecimal, octal or
+        // binary. The prefix takes no sign, so "-0x10" falls to the filter and reads as NaN.
+        if (t.Length >= 2 && t[0] == '0')
+        {
+            var bits = char.ToLowerInvariant(t[1]) switch { 'x' => 4, 'o' => 3, 'b' => 1, _ => 0 };
+            if (bits != 0) return RadixDigits(t.AsSpan(2), bits);
+        }
         // Only digits, signs, a point and an exponent marker may appear.
         foreach (var c in t)
             if (!(char.IsDigit(c) || c == '.' || c == 'e' ||
                   c == 'E' || c == '+' || c == '-')) return double.NaN;
-        // Hex text that overflowed ulong or had bad digits fails the filter on its x and never
-        // gets here.
+        // Prefixed text never gets here: it was read or rejected above.
         return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
             ? d : double.NaN;
+    }
+
+    /// <summary>Whether JavaScript's trim strips <paramref name="c"/>: tab,
+    /// vertical tab, form feed, the byte order mark, the four line
+    /// terminators and any space separator.</summary>
+    private static bool IsJsSpace(char c) =>
+        c == '\t' || c == '\v' || c == '\f' || c == '\uFEFF' || c == '\n' || c == '\r' ||
+        c == '\u2028' || c == '\u2029' ||
+        CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator;
+
+    /// <summary><paramref name="text"/> without JavaScript whitespace at either end.</summary>
+    private static string TrimJsSpace(string text)
+    {
+        var start = 0;
+        var end = text.Length;
+        while (start < end && IsJsSpace(text[start])) start++;
+        while (end > start && IsJsSpace(text[end - 1])) end--;
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>Digits in base 2, 8 or 16 (<paramref name="bits"/> per digit),
+    /// rounded to the nearest double as JavaScript rounds them; NaN when
+    /// there is no digit or one is out of range.</summary>
+    private static double RadixDigits(ReadOnlySpan<char> digits, int bits)
+    {
+        if (digits.Length == 0) return double.NaN;
+        ulong mantissa = 0;
+        var exponent = 0;
+        var sticky = false;
+        foreach (var c in digits)
+        {
+            var d = c >= '0' && c <= '9' ? c - '0'
+                : c >= 'a' && c <= 'f' ? c - 'a' + 10
+                : c >= 'A' && c <= 'F' ? c - 'A' + 10
+                : 99;
+            if (d >> bits != 0) return double.NaN;
+            // Below 2^62 the digit shifts in exactly. Past that the mantissa holds at least 59
+            // significant bits, so later digits only raise the exponent, and any nonzero one is
+            // kept as a sticky bit that breaks rounding ties.
+            if (mantissa >> (62 - bits) == 0) mantissa = (mantissa << bits) | (uint)d;
+            else { exponent += bits; sticky |= d != 0; }
+        }
+        // ScaleB is exact until it overflows, and then it gives Infinity as JavaScript does.
+        return Math.ScaleB(sticky ? mantissa | 1 : mantissa, exponent);
     }
 
     /// <summary>A whole number from 1 to <paramref name="max"/>; anything
